In level 4 of Module013, a refused move often gives the player wrong feedback. When the goal is refused, the dot can appear on the bottom left cell. A target outside the grid that no outer wall lists can be taken for a real cell, and a move right or up can end on an empty one. Blocked vertical moves do not vibrate, and a wall's dot survives a restart.

Every refusal except the start point should vibrate and mark the chosen target where it has an object. Only the goal or an existing cell should be reachable, and a restart should clear the old dot.

The trouble starts with how canWalk turns a coordinate into an object. It uses getIndex, which is x + 1 + 3 * (1 - y), and that formula is only meaningful for x and y from -1 to 1. The comment above it already says that points off the grid wrap and gives (2,0) mapping to 6, the same as (-1,-1). The goal is exactly (2,0), so every lookup made for the goal after its own check actually reads the bottom left cell.

The goal check itself does not prevent this. It refuses only when the current cell is neither in column 1 nor in row 0. Take a knight at (1,1) and the target (2,0): x2 is 1, so the goal check lets the move pass. If steny has nothing at index 6, the diagonal check then refuses the move and puts wrong_dot on body[6], the cell (-1,-1), while the player asked for the goal. Under the new lines the target object is finish, the diagonal check passes finish to reject, and the goal gets the dot.

The same thing happens on a straight approach. From (-1,0) to (2,0) with an empty slot at (0,0), the present scan finds body[4] empty and then marks body[6]. The refusal is right and the place is wrong. The new path check looks at (0,0), finds nothing, and the refusal again marks finish. When both (0,0) and (1,0) are filled, the move passes as it does today, provided index 6 of steny is not in the way, which the new lookup no longer consults for the goal.

Off-grid targets that outerSteny does not list are worse, because they can be accepted. From the start at (-2,-1) to (-2,0) the move counts as vertical. The steny lookup uses index 2, which is really the cell (1,1), and the scan uses index 5, which is really (1,0). If steny has nothing at 2 and body has an object at 5, canWalk returns true for a point that does not exist. Placing the knight by the same index would then put it in the top right corner. The new code finds neither the goal nor a grid cell at (-2,0), vibrates and returns false.

Some off-grid targets raise an exception instead. From (1,-1) to (3,-1) the horizontal scan reaches x = 2, which is index 9, and with nine slots in body that is out of range. The steny lookup before it is wrapped in a try that swallows everything, but this scan is not. A bounds check in one place, used for both arrays, removes the need for the try and for luck about which indices happen to exist.

The scan also leaves out the larger coordinate. Going left or down that is the current cell, which is harmless, but going right or up it is the target. From (-1,1) to (1,1) with nothing in body or steny at index 2, only indices 0 and 1 are checked and the move is accepted onto an empty slot. I want the target tested once, up front, whatever the direction, and the path check to cover only the cells strictly between.

One option is to patch each branch: add finish cases to the diagonal, horizontal and vertical blocks and widen the loops. The marker code is already written out separately in each of them, with small differences: the vertical block returns without vibrating, and the finish block does not touch a Text child. Patching would add more variants. I prefer one reject method that marks and vibrates, and a canWalk that only decides which object to hand to it.

Another option is to change getIndex so that it returns -1 off the grid. It is public and documented with its wrapping behaviour, so I leave its result alone. The new getCell checks the coordinates first and only then asks getIndex, and it also returns null when the array is shorter than the index. That keeps the tolerance the try gives steny today for a short array.

The swallowed exception has a second effect worth ending. If a steny object has no Text child, the present code sets wrong, throws on the label, and carries on with the remaining checks as if the wall were not there. In reject the label is optional, so a wall without one still refuses the move and shows the dot. The finish marker keeps its present treatment: its sprite changes, but no Text child is looked up or emptied.

The order of checks stays as close as possible to the present one. The start point still returns false quietly, outerSteny still comes before everything that uses an index, and steny comes before the body lookup so that a wall shows its own marker. The separate goal check can go: an approach from another row and another column is diagonal by definition, and the general diagonal check now marks finish for it. A blocked path still marks the chosen target and not the blocking cell, because that is what the present code aims at.

The path check steps from the current cell towards the target. Starting at x = -2 the first step is -1, so the special case that moves x2 to -1 is no longer needed. Choosing the current cell again gives a step of zero and ends at once, so it is still accepted, and the rotation branch still gives 90 degrees. A move that is not straight never reaches the method, and if one did, it would either arrive at the target or meet a null cell, at the latest off the grid, and stop.

Clearing the marker also belongs in one method, because ResetLevel does only half of it. It restores the finish sprite and hides the body objects, but a steny or outerSteny marker stays active until the next call to canWalk. After a retry the player therefore sees a dot from the previous game. ResetLevel now calls the shared clearing method. I exclude start, because Start assigns it to wrong as a placeholder, and a reset should not hide it before any walk has happened.

ResetLevel is called from the module controller and from the play screen, and one of those calls may well come before Start has run. In that case wrong is still null, so the clearing method returns early on a missing marker. Neither call needs to change, and canWalk and getIndex keep their signatures. Callers of canWalk do get a different answer for an off-grid or empty target, which is the point of the work.

A test should pin the goal refused from (1,1) with the dot on finish and not on (-1,-1), and the goal refused from (-1,0) with (0,0) empty. It should also cover (-2,0) from the start, a move right onto an empty slot, and a legal move in each of the four directions with its rotation. A blocked vertical move should be tried on a device for the vibration. The last case is a reset after a wall refusal, where the wall's marker must be inactive again. The level's arrays are set in the Inspector, so it still has to be checked there that every walkable cell has its body object.

@@ -2,9 +2,10 @@
  * Runs a timed 75-second level on a three-by-three grid: the knight starts at (-2,-1) outside the
  * grid and must reach the goal at (2,0). walkNow, a coroutine, reads the target from two labels
  * and calls canWalk. canWalk rejects the target if it appears in outerSteny or has a steny object,
- * or if the move is not straight or crosses an empty body slot. A rejected target is marked with
- * wrong_dot, usually with a vibration. ResetLevel also restores the parent's saved position and
- * scale, and picks a random next level number.
+ * if it is neither the goal nor a filled body slot, or if the move is not straight or crosses an
+ * empty body slot. A rejected target vibrates and is marked with wrong_dot where it has an object;
+ * only the start point is refused silently. ResetLevel also clears the last marker, restores the
+ * parent's saved position and scale, and picks a random next level number.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,8 @@
         }
         /// <summary>
         /// Checked by exact coordinate before any index lookup, so it can cover points outside the
-        /// three-by-three grid.
+        /// three-by-three grid. An outside point that is not listed here is refused as well, but
+        /// has no object to mark.
         /// </summary>
         public Bod[] outerSteny;
         float time_left;
@@ -45,10 +47,13 @@
         public GameObject start;
         public GameObject tryAgainPanel;
 
+        /// <summary>
+        /// The object that marks the last refused target. Until the first refusal it is start.
+        /// </summary>
         GameObject wrong;
         /// <summary>
-        /// Holds the finish image's own sprite, so that canWalk and ResetLevel can put it back
-        /// after finish was used as the rejection marker.
+        /// Holds the finish image's own sprite, so that clearMarker can put it back after finish
+        /// was used as the rejection marker.
         /// </summary>
         Sprite finishSprite;
         /// <summary>
@@ -149,10 +154,34 @@
         /// <summary>
         /// 3 cells per row, with x from -1 to 1 and y from 1 down to -1, so (-1,1) maps to 0 and
         /// (1,-1) to 8. Points off the grid wrap, for example (2,0) maps to 6, the same as (-1,-1).
+        /// Use getCell for a point that may lie off the grid.
         /// </summary>
         public int getIndex(int x, int y)
         {
             return x + 1 + 3 * (1 - y);
+        }
+
+        /// <summary>
+        /// The goal lies one column right of the grid, so it has no slot in body or steny.
+        /// </summary>
+        private bool isGoal(int x, int y)
+        {
+            return x == 2 && y == 0;
+        }
+
+        /// <summary>
+        /// Returns the object that cells (body or steny) holds for a grid point. The result is
+        /// null for an empty slot and for every point off the grid, so nothing wraps.
+        /// </summary>
+        private GameObject getCell(GameObject[] cells, int x, int y)
+        {
+            if (x < -1 || x > 1 || y < -1 || y > 1)
+            {
+                return null;
+            }
+
+            int index = getIndex(x, y);
+            return index < cells.Length ? cells[index] : null;
         }
 
         public int getValueX()
@@ -186,8 +215,9 @@
             transform.parent.transform.localScale = new Vector3(1, 1, 1);
             time_left = 75;
             tryAgainPanel.SetActive(false);
-            // The finish object is restored to its own sprite rather than hidden.
-            if (wrong == finish) finish.GetComponent<UnityEngine.UI.Image>().sprite = finishSprite;
+            // The marker of the last refused target belongs to the old game. start is only the
+            // placeholder used before the first refusal, so a reset does not hide it.
+            if (wrong != start) clearMarker();
 
             for (int i = 0; i < body.Length; i++)
             {
@@ -205,23 +235,86 @@
         }
 
         /// <summary>
+        /// Takes back the last rejection marker. finish must stay visible, so a finish marker is
+        /// undone by restoring its sprite, while any other marker is simply hidden.
+        /// </summary>
+        private void clearMarker()
+        {
+            // ResetLevel can run before Start has set the first marker.
+            if (!wrong)
+            {
+                return;
+            }
+
+            if (wrong == finish)
+            {
+                finish.GetComponent<UnityEngine.UI.Image>().sprite = finishSprite;
+            }
+            else
+            {
+                wrong.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a target: shows wrong_dot on marker, if there is one, and vibrates. Always
+        /// returns false, so that canWalk can return the result directly.
+        /// </summary>
+        private bool reject(GameObject marker)
+        {
+            if (marker)
+            {
+                wrong = marker;
+                if (wrong != finish)
+                {
+                    // A marker without a label is still a valid marker.
+                    Transform label = wrong.transform.Find("Text");
+                    if (label)
+                    {
+                        label.GetComponent<TextMesh>().text = string.Empty;
+                    }
+                }
+                wrong.GetComponent<UnityEngine.UI.Image>().sprite = wrong_dot;
+                wrong.SetActive(true);
+            }
+            Handheld.Vibrate();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the cells strictly between the current cell x2,y2 and the target x1,y1 of a
+        /// straight move. From the start column the first cell checked is in column -1.
+        /// </summary>
+        private bool isPathOpen(int x1, int y1, int x2, int y2)
+        {
+            int stepX = System.Math.Sign(x1 - x2);
+            int stepY = System.Math.Sign(y1 - y2);
+            int x = x2 + stepX;
+            int y = y2 + stepY;
+
+            while (x != x1 || y != y1)
+            {
+                if (!getCell(body, x, y))
+                {
+                    return false;
+                }
+                x += stepX;
+                y += stepY;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// x1,y1 is the target and x2,y2 the current cell. The checks run in order: the start point
-        /// itself, outerSteny, the goal approach, steny, diagonal moves, then empty body slots
-        /// along the path. The first failing check marks its object and returns false. A straight
-        /// move passes and only rotates the knight.
+        /// itself, outerSteny, steny, a target that is neither the goal nor a filled body slot,
+        /// diagonal moves, then empty body slots along the path. The start point only returns
+        /// false; every other failing check goes through reject. A straight move passes and only
+        /// rotates the knight.
         /// </summary>
         public bool canWalk(int x1, int y1, int x2, int y2)
         {
-            // finish must stay visible, so a finish marker is undone by restoring its sprite,
-            // while any other marker is simply hidden.
-            if (wrong == finish)
-            {
-                finish.GetComponent<UnityEngine.UI.Image>().sprite = finishSprite;
-            }
-            else
-            {
-                wrong.SetActive(false);
-            }
+            clearMarker();
             if (x1 == -2 && y1 == -1)
             {
                 return false;
@@ -231,89 +324,37 @@
             {
                 if (bod.xSuradnica == x1 && bod.ySuradnica == y1)
                 {
-                    wrong = bod.BodGO;
-                    wrong.transform.Find("Text").GetComponent<TextMesh>().text = string.Empty;
-                    wrong.GetComponent<UnityEngine.UI.Image>().sprite = wrong_dot;
-                    wrong.SetActive(true);
-                    Handheld.Vibrate();
-                    return false;
-                }
-            }
-
-            // The goal is refused only when the current cell is neither in column 1 nor in row 0.
-            // For example, coming from (-1,0) passes because y2 = 0.
-            if(x1 == 2 && y1 == 0)
-            {
-                if (x2 != 1 && y2 != 0)
-                {
-                    wrong = finish;
-                    wrong.GetComponent<UnityEngine.UI.Image>().sprite = wrong_dot;
-                    wrong.SetActive(true);
-                    Handheld.Vibrate();
-                    return false;
-                }
+                    return reject(bod.BodGO);
+                }
+            }
+
+            // Walls come before the body lookup, so that a wall shows its own marker.
+            GameObject wall = getCell(steny, x1, y1);
+            if (wall)
+            {
+                return reject(wall);
             }
             
-            // Any exception from this lookup, such as an index outside steny or a missing Text
-            // child, is ignored and the remaining checks still run.
-            try
-            {
-                if (steny[getIndex(x1, y1)])
-                {
-                    wrong = steny[getIndex(x1, y1)];
-                    wrong.transform.Find("Text").GetComponent<TextMesh>().text = string.Empty;
-                    wrong.GetComponent<UnityEngine.UI.Image>().sprite = wrong_dot;
-                    wrong.SetActive(true);
-                    Handheld.Vibrate();
-                    return false;
-                }
-            }
-            catch
-            {
-
-            }
-
+            // Neither the goal nor a filled slot: the point is off the grid or the cell is empty,
+            // so there is nothing to stand on and nothing to mark.
+            GameObject target = isGoal(x1, y1) ? finish : getCell(body, x1, y1);
+            if (!target)
+            {
+                return reject(null);
+            }
+
+            // The chosen target gets the marker, even when another cell on the way blocks it.
             if (x1 != x2 && y1 != y2)
             {
-                if (body[getIndex(x1, y1)])
-                {
-                    wrong = body[getIndex(x1, y1)];
-                    wrong.transform.Find("Text").GetComponent<TextMesh>().text = string.Empty;
-                    wrong.GetComponent<UnityEngine.UI.Image>().sprite = wrong_dot;
-                    wrong.SetActive(true);
-                }
-                Handheld.Vibrate();
-                return false;
+                return reject(target);
+            }
+            if (!isPathOpen(x1, y1, x2, y2))
+            {
+                return reject(target);
             }
 
             if (y1 == y2)
             {
-                // Leaving the start column, the scan begins at the first grid column -1.
-                if (x2 == -2)
-                {
-                    x2 = -1;
-                }
-                var a = Mathf.Min(x1, x2);
-                var b = Mathf.Max(x1, x2);
-
-                // The larger x is not scanned. Going right, the target is skipped: from (-1,0) to
-                // (2,0) only -1, 0 and 1 are checked. Going left, the current cell is skipped.
-                for (int i = a; i < b; i++)
-                {
-                    if (!body[getIndex(i, y1)])
-                    {
-                        if (body[getIndex(x1, y1)])
-                        {
-                            wrong = body[getIndex(x1, y1)];
-                            wrong.transform.Find("Text").GetComponent<TextMesh>().text = string.Empty;
-                            wrong.GetComponent<UnityEngine.UI.Image>().sprite = wrong_dot;
-                            wrong.SetActive(true);
-                        }
-                        Handheld.Vibrate();
-                        return false;
-                    }
-                }
-
                 if (x1 < x2)
                 {
                     knight.transform.eulerAngles = new Vector3(0, 0, -90);
@@ -326,24 +367,6 @@
             }
             else if (x1 == x2)
             {
-                var a = Mathf.Min(y1, y2);
-                var b = Mathf.Max(y1, y2);
-
-                // Here too the larger y is excluded from the scan.
-                for (int i = a; i < b; i++)
-                {
-                    if (!body[getIndex(x1, i)])
-                    {
-                        if (body[getIndex(x1, y1)])
-                        {
-                            wrong = body[getIndex(x1, y1)];
-                            wrong.transform.Find("Text").GetComponent<TextMesh>().text = string.Empty;
-                            wrong.GetComponent<UnityEngine.UI.Image>().sprite = wrong_dot;
-                            wrong.SetActive(true);
-                        }
-                        return false;
-                    }
-                }
                 if (y1 < y2)
                 {
                     knight.transform.eulerAngles = new Vector3(0, 0, 0);
@@ -368,7 +391,7 @@
             
             if (canWalk(x, y, curr_x, curr_y))
             {
-                if (x == 2 && y == 0)
+                if (isGoal(x, y))
                 {
                     knight.transform.position = finish.transform.position;
                     end = true;
